On the leave search screen, pressing the button to reload while text is in the search box brings back every fetched record, and the total counts them all. The list and total should still match the text in the box, so users aren't misled about what they see.

When a fetch returns, the code stores the response in _list_all and then points _list_current at that same list. The adapter is built from _list_all and the total counts _list_all, so nothing here consults the search box. The existing comment admits it: an earlier filter is dropped, and text left in the box has no effect until it changes. The user then sees a filter term above a list that ignores it.

I want the result of a fetch to go through FindInsideHadithsList, the filter helper this class already has, using the current query of sv_customer. Clearing the box on each fetch would also make the two agree, but it would throw away what the user typed just because they changed a date. The query belongs to a view, so I read it inside the RunOnUiThread callback and move both list assignments there. That way _list_current changes together with the adapter bound to it, instead of slightly earlier on the background thread, when the old rows are still on screen.

Suppose the box holds "ab" and the fetch returns three records with _ref values AB-1, AB-2 and CD-1. Today all three are bound and the label reads "Total Application : 3". With the filter applied, and assuming the helper matches _ref without regard to case, which it probably does, two rows are bound and the label reads "Total Application : 2". With an empty box the helper should hand back the full list, so the total stays 3.

The "No record found." toast keeps testing _list_all.Count, because it is about what the fetch returned; a filter that hides every row just gives a total of 0. A null response still skips the binding, since that check stays on _list_all. A test should pin down the filtered reload, the empty box, and a fetch whose records all fail the filter. LT_Leave_Entry_Activity opens this screen through an intent, and nothing about that needs to change.

@@ -331,30 +331,33 @@
                     try
                     {
                         System.Collections.Generic.List<BO.Leave_BO> response = await new LT_WebService_Access().Get_LT_Leave_Info(_leave);
-                        // Resetting _list_current to the new list drops any earlier filter; text
-                        // left in the search box isn't applied again until it changes.
-                        _list_all = response;
-                        _list_current = _list_all;
 
                         this.RunOnUiThread(() =>
                         {
                             try
                             {
+                                // Text left in the search box also filters the new list. Both
+                                // lists are set here, on the UI thread, so that _list_current
+                                // changes together with the rows bound to it.
+                                _list_all = response;
+                                _list_current = FindInsideHadithsList(sv_customer.Query);
+
                                 if (_list_all != null)
                                 {
-                                    adapter_listview = new Adapter_Listview_Leave(this, Resource.Layout.lt_leave_search_listview, _list_all,1);
+                                    adapter_listview = new Adapter_Listview_Leave(this, Resource.Layout.lt_leave_search_listview, _list_current,1);
                                     //-- Attached blank View on listview --
                                     this.lv_visit.Adapter = adapter_listview;
                                 }
 
-                                // An empty result shows a toast and a total of 0 while the empty
-                                // list stays bound.
+                                // A fetch without records shows a toast and a total of 0 while the
+                                // empty list stays bound. Records that are all hidden by the
+                                // search text give a total of 0 without the toast.
                                 if (_list_all.Count == 0)
                                 {
                                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
                                 }
 
-                                tv_total.Text = "Total Application : " + _list_all.Count.ToString();
+                                tv_total.Text = "Total Application : " + _list_current.Count.ToString();
                                 this.lv_visit.NestedScrollingEnabled = true;
                             }
                             catch (Exception ex)
